Starting or cancelling a troop upgrade can fail partway and leave the player in the wrong state. If the upgrade does not start after payment, the currency and gems are gone. If the player profile or gem converter is missing, the start can throw or an instant upgrade can cost nothing. The no-gems notice can report a zero or negative shortage. A cancel can report failure although it went through. A failed start should cost nothing and stop cleanly, the notice should appear only when gems are short, and a cancel should need the currency manager only for a refund.

The worst gap is at the end of StartUpgradeImmediately. By the time base.StartUpgradeImmediately is called, the price has already been taken, in currency, in gems or in both. If that call returns false, the method falls through to a bare return false. Nothing is given back and nothing tells the caller that a payment was lost. A failed start has to cost the player nothing, and that is the rule I build the rest around.

Take a cost of 1000 gold with 600 in hand, and suppose the missing 400 converts to 20 gems for a player who owns 50. The present code takes the 600 gold and the 20 gems, then asks the base class to start. If the base class says no, the player is left with 0 gold and 30 gems and has no upgrade. With the new code the 600 gold is put back and the balance is still 50 gems.

For the currency half, the way back already exists: the cancel path calls AddCurrency with RefundAmount, two nulls and true. I use the same call with paid, which after the subtraction holds exactly what was taken from the currency manager. RefundAmount is probably the same kind of currency list as paid, since both describe a cost. I keep the final true because this is a refund in the same sense, and a returned payment should be treated the way a cancelled one is.

The gem half has no such counterpart in this code. RemoveGems is used, but I see no matching call that gives gems back, and passing a negative number to RemoveGems would be a guess about how it behaves. So I postpone the gem charge instead: the balance is checked before the start as it is now, and the gems are taken as the first thing once the base class reports success. A failed start then has no gems to return.

I considered postponing the currency in the same way and decided against it. RemoveCurrency returns a result that can be false, and a refusal after the upgrade is already running would force me to cancel what I had just started. Taking currency first and returning it on failure keeps that refusal in a place where stopping is simple. Gems do not raise this problem here, because the present code already relies on the balance check and reads no result from RemoveGems.

The second cause is missing components. In the shortfall branch the gem converter is used without a check, so its absence throws before StopUpgrade can run. The instant branch has the opposite mix: it tolerates a missing converter but reads playerProfile.Gems without a check. Two branches that need the same two objects handle their absence in different ways, and neither handles both.

The tolerated case in the instant branch is no better than the exception. With no converter, gemsPaid stays 0, a balance of 50 is not below 0, RemoveGems is called with 0, and the upgrade goes on to start and complete for nothing. A price that cannot be worked out is not a price of zero. Under the new code that start calls StopUpgrade and returns false, as a missing player does today.

I put the lookup of the profile and the converter in one small private method that reports whether both were found, and both branches use it. Repeating two null checks in each place would also work, but that is how the branches drifted apart. It stays an instance method because Scene may be a member of the component rather than a static class. A start fully covered by currency never calls it, so that route still needs no player at all.

The shortfall branch also ignores the result of RemoveCurrency and removes the gems regardless, while the fully covered route stops on a refusal. I let both routes reach a single RemoveCurrency check. One point has to be confirmed: when gems cover the whole cost, paid may be empty or hold only zero amounts, and RemoveCurrency must return true for that. It probably does, since HasCurrency has to accept the same list just before, but a test should fix it.

The no-gems notice needs a narrower condition. The present else branch is reached either because gems are short or because the remaining currency is not available, and it dispatches the notice in both cases. With 50 gems, a gem price of 20 and the currency check failing, it announces a shortage of 20 minus 50, which is -30. The new code dispatches only when the balance is below the price, so this case stops silently, while a player with 5 gems is still told that 15 are missing.

CancelUpgradeImmediately has its own version of the problem. It runs the base cancel first and looks for the currency manager afterwards, so a missing manager gives false for an upgrade that has already been cancelled, and the refund is lost. I move the lookup ahead of the base cancel and refuse only when a refund was requested. A cancel without a refund has no use for the manager, so it now goes ahead and returns the base result. Requiring the manager in every case would have been shorter, but it would block a cancel that can succeed.

Postponing the gems changes the order of events, and that deserves a check. Anything that reacts while the base class starts the upgrade sees the gem balance before the charge instead of after it. The gems are still taken before AssetUpgradePaid is raised and before an instant upgrade is completed, so handlers of that event see the balance they see now. A listener that spends gems during the start could invalidate the earlier check; that seems unlikely, but it is worth looking for.

HeroUpgradeComponent and PetUpgradeComponent derive from this class, so they gain the same behaviour wherever they rely on these two methods. The signatures stay the same, and the new method is private, so neither has anything to adapt. I do not add a StopUpgrade call after a failed base start: there is none today, and cleaning up its own refusal is probably the base class's responsibility. The opening comment does have to change, because it describes the payment as complete before the start.

Tests should pin down the outcomes rather than the steps. A base start that returns false must leave currency and gems at their earlier values, for the covered, shortfall and instant routes, and the instant route must not add currency it never took. A missing profile or converter must give false with the upgrade stopped on both gem routes. A refund cancel without a currency manager must leave the upgrade running, and one without a refund must cancel it. The notice should fire with 15 in the example above and not at all when only the currency check fails.

@@ -2,9 +2,11 @@
  * Troop upgrades paid through the gameplay currency manager, with a refund when an upgrade is
  * cancelled. StartUpgradeImmediately checks the upgrade conditions, leaving out the building,
  * chapter, warship and VIP requirements. It then charges the next cost: normally in currency, with
- * any shortfall converted to gems, or entirely in gems when instant. After the base class starts
- * the upgrade, it raises AssetUpgradePaid, and an instant upgrade is completed at once. Failed
- * payment checks call StopUpgrade before returning false.
+ * any shortfall converted to gems, or entirely in gems when instant. Currency is taken before the
+ * base class starts the upgrade and gems right after it, so a start that fails gets the currency
+ * back and costs no gems. A started upgrade raises AssetUpgradePaid, and an instant upgrade is
+ * completed at once. Failed payment checks, including a missing player profile or gem converter,
+ * call StopUpgrade before returning false.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -25,13 +27,14 @@
 			GameObject gameplay = Scene.GetGameplay();
 			if (gameplay == null)
 				return false;
+			// A refund needs the currency manager, so its absence is detected before the base
+			// cancel runs: returning false here leaves the upgrade as it was. A cancel without a
+			// refund goes ahead regardless.
+			CurrencyManagerComponent currencyManager = gameplay.GetComponent<CurrencyManagerComponent>();
+			if (refundCost && currencyManager == null)
+				return false;
 			// The refund is added only when the base cancel succeeded and a refund was requested.
-			// A missing currency manager returns false even though the base cancel has already
-			// run.
 			bool ret = base.CancelUpgradeImmediately(refundCost);
-			CurrencyManagerComponent currencyManager = gameplay.GetComponent<CurrencyManagerComponent>();
-			if (currencyManager == null)
-				return false;
 			if (ret && refundCost)
 				currencyManager.AddCurrency(RefundAmount, null, null, true);
 			return ret;
@@ -56,7 +59,8 @@
 
 			List<CurrencyAmount> notEnoughCurrency = null;
 			List<CurrencyAmount> paid = NextCost.Copy();
-			GameObject player;
+			// Set only when a part of the cost is paid in gems.
+			PlayerProfileComponent playerProfile = null;
 			int gemsPaid = 0;
 
 			if (!useInstantGems)
@@ -66,24 +70,18 @@
 					// paid keeps the cost minus notEnoughCurrency, and only notEnoughCurrency is
 					// converted to gems below.
 					paid = paid.Substract(notEnoughCurrency);
-					player = Scene.GetPlayer(false);
-					if (player != null)
+					GemConverterComponent gemConverter;
+					if (FindGemPaymentComponents(gameplay, out playerProfile, out gemConverter))
 					{
-						PlayerProfileComponent playerProfile = player.GetComponent<PlayerProfileComponent>();
-
-						GemConverterComponent gemConverter = gameplay.GetComponent<GemConverterComponent>();
 						gemsPaid = gemConverter.ConvertCurrencyToGem(notEnoughCurrency);
 
 						// The gem balance and the remaining currency are both checked before
 						// anything is removed, so a failed check takes nothing from the player.
-						if (playerProfile != null && playerProfile.Gems >= gemsPaid && currencyManager.HasCurrency(paid))
+						// The event is dispatched only when it is really gems that are missing.
+						bool notEnoughGems = playerProfile.Gems < gemsPaid;
+						if (notEnoughGems || !currencyManager.HasCurrency(paid))
 						{
-							currencyManager.RemoveCurrency(paid);
-							playerProfile.RemoveGems(gemsPaid);
-						}
-						else
-						{
-							if (playerProfile != null)
+							if (notEnoughGems)
 								playerProfile.DispatchEventNoGems(gemsPaid - playerProfile.Gems);
 							StopUpgrade();
 							return false;
@@ -95,7 +93,10 @@
 						return false;
 					}
 				}
-				else if (!currencyManager.RemoveCurrency(paid))
+
+				// Only the currency is taken here. The gems covering a shortfall follow once the
+				// upgrade has started.
+				if (!currencyManager.RemoveCurrency(paid))
 				{
 					StopUpgrade();
 					return false;
@@ -104,20 +105,16 @@
 			}
 			else
 			{
-				player = Scene.GetPlayer(false);
-				if (player != null)
+				GemConverterComponent gemConverter;
+				if (FindGemPaymentComponents(gameplay, out playerProfile, out gemConverter))
 				{
-					PlayerProfileComponent playerProfile = player.GetComponent<PlayerProfileComponent>();
-					GemConverterComponent gemConverter = Scene.GetGameplay().GetComponent<GemConverterComponent>();
-					if (gemConverter != null)
-						gemsPaid += gemConverter.ConvertInstantBuildCostToGem(paid, NextUpgradeTime, BoosterCategory);
+					gemsPaid = gemConverter.ConvertInstantBuildCostToGem(paid, NextUpgradeTime, BoosterCategory);
 					if (playerProfile.Gems < gemsPaid)
 					{
 						StopUpgrade();
 						playerProfile.DispatchEventNoGems(gemsPaid - playerProfile.Gems);
 						return false;
 					}
-					playerProfile.RemoveGems(gemsPaid);
 				}
 				else
 				{
@@ -129,6 +126,11 @@
 			bool upgraded = base.StartUpgradeImmediately(useInstantGems);
 			if (upgraded)
 			{
+				// The balance was checked above, but the gems are taken only now that the upgrade
+				// has started, so a failed start never has gems to give back.
+				if (playerProfile != null)
+					playerProfile.RemoveGems(gemsPaid);
+
 				// Paid is what left the currency manager and GemsPaid the gems removed, reported
 				// alongside the full NextCost.
 				RaiseEvent(AssetUpgradePaid, new AssetUpgradePaidEventArgs() { Cost = NextCost, Paid = paid, Instant = useInstantGems, GemsPaid = gemsPaid, Upgrade = this });
@@ -141,7 +143,26 @@
 				CompleteUpgrade(new TimerSkippingInfos(TimerSkippingMethod.InstantGems, gemsPaid), false);
 				return true;
 			}
+
+			// The upgrade did not start, so the currency taken for it is returned. An instant
+			// upgrade is paid in gems only and has taken nothing at this point.
+			if (!useInstantGems)
+				currencyManager.AddCurrency(paid, null, null, true);
 			return false;
+		}
+
+		// Paying in gems needs both the player profile and the gem converter. Returns false when
+		// either of them is missing, so that the caller can stop before taking any payment.
+		private bool FindGemPaymentComponents(GameObject gameplay, out PlayerProfileComponent playerProfile, out GemConverterComponent gemConverter)
+		{
+			playerProfile = null;
+			gemConverter = gameplay.GetComponent<GemConverterComponent>();
+
+			GameObject player = Scene.GetPlayer(false);
+			if (player != null)
+				playerProfile = player.GetComponent<PlayerProfileComponent>();
+
+			return playerProfile != null && gemConverter != null;
 		}
 	}
 
